Deleting certificate bindings can take away the last one while HTTPS hosting is still switched on. Today the delete action just refreshes the grid afterwards and says nothing, so the service stays configured for HTTPS with no certificate to use. When a deletion leaves no binding at all and HTTPS is on, the administrator should be asked whether to disable HTTPS, with the usual restart offer if they agree. Legacy bindings count as remaining even when they are not displayed, and nobody should be asked when the existing bindings could not be read reliably.

The delete handler finishes by showing a result message and calling Refresh. Nothing at that point relates the outcome to the HTTPS hosting setting. The two are stored separately: bindings live in the IP-address and SNI stores, while the setting is read and written through PublicHostSettings. Removing the last binding therefore leaves the setting exactly as it was, and if that was on, the service remains set up for HTTPS with nothing to present to a client.

The user can repair this by pressing the toggle, but only if they realise it is needed. The best moment to raise it is straight after the deletion, while the person who caused the situation is still looking at the form. I want a question and not an automatic switch, because someone replacing a certificate may well delete the old binding and add the new one a minute later. For them, answering No must leave the setting alone.

The offer belongs just before the final Refresh and not after it. The result message already appears before the grid is rebuilt, so one more dialog there fits the existing order. It also means that a single Refresh picks up both the missing rows and a setting that has just been changed. If I asked afterwards, I would need a second refresh to bring the buttons back into line with the new setting.

I only want to ask when at least one deletion succeeded. If every attempt failed, this action has not changed which bindings exist, and a question about the last binding being gone would be confusing next to an error message. A partial success still goes through the check, but whatever could not be deleted is normally found by the new query, so the question stays away.

The count of remaining bindings cannot come from the grid. The grid includes legacy entries only when the checkbox asks for them, so an empty grid may hide a legacy binding that probably still serves HTTPS perfectly well. I therefore query again with the legacy id included, whatever the checkbox says. Bindings under an unrelated AppId stay uncounted, which matches how the class already decides what belongs to the service.

There is a trap in that query. When reading one store throws, the exception is logged, the other store is still read, and the returned list may be partial or empty. An empty list can thus mean either that nothing is left or that a store was unreadable. For filling a grid that ambiguity is tolerable, but for telling someone that no bindings are left it is not. I need the query to remember whether a store failed.

I could report the failure through an out parameter, but both getExistingBindings overloads and every call to them would have to carry it, including callers that have no use for it. A private field, bindingQueryFailed, is lighter. It is cleared at the start of each query and set in both catch blocks, and the offer reads it immediately after its own query. The handlers are driven by form events, so I see no realistic way for another query to slip in between those two steps.

For the actual switch-off, calling the toggle handler from the offer is tempting but wrong. It reads the setting again and writes the opposite, so if something else turned HTTPS off while the question was open, answering Yes would turn it back on. I would rather split the handler after its read. The handler then passes the negated value to setHTTPSHosting, and the existing branches become the body of that method. The offer asks for false explicitly, so its meaning does not depend on the current state, and it gets the same restart offer as the toggle.

The toggle itself must behave as before. With enabled read as true, the present condition enters the branch that calls SetCommunicationSecurity with supported and false. Under the new lines, enable arrives as false, the condition tests its negation, and the same branch runs. With enabled read as false, enable is true and the other branch is taken, just as it is now. The supported value is still passed back as it was read in both cases.

Take one hostname binding on port 443 with HTTPS on and no legacy bindings. Today, deleting it shows the result message, refreshes, and leaves the setting true. With the change, the new query returns a count of 0 with bindingQueryFailed false, so the question appears. Yes writes false and moves on to the restart offer, while No writes nothing. Now suppose the IP store throws during that query and the SNI store is empty: the count is again 0, but bindingQueryFailed is true, so no question is asked and the flow goes on to Refresh.

Three comments need to follow the code. The summary at the top describes what delete does and should mention the offer. The toggle handler's own summary says the button text is set directly there, which stops being accurate once that work sits in setHTTPSHosting. The summary on the query should also say that a failed read is remembered, since a reader would otherwise wonder what the field is for.

A test would need stand-ins for the stores, the settings and the message boxes, so checking by hand is probably more realistic. The cases worth pinning down are the last binding deleted with HTTPS on, the same with HTTPS off, a hidden legacy binding remaining, one failed store read, and a deletion where every attempt fails. Only the first should raise the question. Both directions of the toggle should be tried too, because they now go through the shared method.

@@ -4,7 +4,8 @@
  * whose AppId matches the current GUID, and also the legacy GUID when the checkbox asks for it. It
  * writes one grid row per binding and sets button state from the HTTPS hosting setting read
  * through PublicHostSettings. Add opens a modal dialog, delete removes the selected rows' bindings
- * one at a time, and both end by calling Refresh. Toggle flips the HTTPS setting and offers a
+ * one at a time, and both end by calling Refresh. When a deletion leaves no binding at all while
+ * HTTPS is on, delete first offers to turn HTTPS off. Toggle flips the HTTPS setting and offers a
  * service restart. The legacy checkbox stores its state in a field that Refresh reads.
  */
 using zentenix.lapsui.service.Utilities;
@@ -279,14 +280,21 @@
                     "Failed", MessageBoxButtons.OK, MessageBoxIcon.Error );
             }
 
+            // Only a deletion that went through can have taken away the last binding. This runs before
+            // Refresh so that the button state reflects the setting if it is changed here.
+            if ( countSuccess > 0 )
+            {
+                offerDisableHTTPSWithoutBindings();
+            }
+
             // Refresh
             Refresh();
         }
 
         /// <summary>
         /// Reads the current setting fresh instead of trusting the button text, then writes the
-        /// opposite value and passes supported back unchanged. The button text is set directly here
-        /// rather than through Refresh.
+        /// opposite value through setHTTPSHosting, passing supported back unchanged. The button text
+        /// is set directly there rather than through Refresh.
         /// </summary>
         private void BtnHTTPSToggleStatus_Click( object sender, EventArgs e )
         {
@@ -295,7 +303,53 @@
             bool supported = false;
             bool enabled = false;
             phs.GetCommunicationSecurity( ref supported, ref enabled );
-            if( enabled )
+            setHTTPSHosting( phs, supported, !enabled );
+        }
+
+        /// <summary>
+        /// True when the most recent getExistingBindings call could not read one of the stores, so
+        /// that an empty result is not mistaken for there being no bindings.
+        /// </summary>
+        bool bindingQueryFailed = false;
+
+        /// <summary>
+        /// Asks whether to turn HTTPS hosting off when it is on but no binding is left for it.
+        /// Legacy bindings still work, so they are counted even when the grid does not show them.
+        /// </summary>
+        private void offerDisableHTTPSWithoutBindings()
+        {
+            PublicHostSettings phs = new PublicHostSettings();
+            bool supported = false;
+            bool enabled = false;
+            phs.GetCommunicationSecurity( ref supported, ref enabled );
+            if ( !enabled )
+            {
+                return;
+            }
+
+            // A store that could not be read may still hold bindings, so nothing is offered then.
+            var remainingBindings = getExistingBindings( true );
+            if ( bindingQueryFailed || remainingBindings.Count > 0 )
+            {
+                return;
+            }
+
+            if ( MessageBox.Show(
+                "HTTPS hosting is still enabled, but there are no certificate bindings left for it to use. Do you want to disable HTTPS hosting?",
+                "Disable HTTPS?", MessageBoxButtons.YesNo, MessageBoxIcon.Warning
+                ) == DialogResult.Yes )
+            {
+                setHTTPSHosting( phs, supported, false );
+            }
+        }
+
+        /// <summary>
+        /// Stores the requested HTTPS setting, updates the toggle button text to match and offers
+        /// the service restart that the change needs.
+        /// </summary>
+        private void setHTTPSHosting( PublicHostSettings phs, bool supported, bool enable )
+        {
+            if( !enable )
             {
                 phs.SetCommunicationSecurity( supported, false );
                 
@@ -350,11 +404,13 @@
         /// IP bindings are read first, then SNI bindings, in separate try blocks, so a failure in
         /// one store is logged and the other store is still read. The returned list may be partial
         /// or empty, but it is never null. A binding that matches the current id takes the first
-        /// branch, so it is added only once.
+        /// branch, so it is added only once. A failure in either store is also remembered in
+        /// bindingQueryFailed, which is cleared at the start of each call.
         /// </summary>
         private IReadOnlyList<CertificateBindingInfo> getExistingBindings( string applicationId, string legacyApplicationId )
         {
             List<CertificateBindingInfo> result = new List<CertificateBindingInfo>();
+            bindingQueryFailed = false;
 
             try
             {
@@ -381,6 +437,7 @@
             catch ( Exception ex )
             {
                 Log.WriteException( "Exception while querying existing IP bindings.", ex );
+                bindingQueryFailed = true;
             }
 
             try
@@ -407,6 +464,7 @@
             catch ( Exception ex )
             {
                 Log.WriteException( "Exception while querying existing SNIs.", ex );
+                bindingQueryFailed = true;
             }
 
             return result;
